In Through mode the laser's beam length comes from a range set by hand on each laser, while the limited mode follows the shared cube length. The two can disagree, so the beam stops short of blocks in a deep column or hangs far below a shallow one. It is also drawn when there is nothing underneath.

Make the Through beam and its particles follow the same block grid and cube length as the limited mode, at the same segment height, and show nothing when no block is below. The hand-set range should disappear. The limited mode must look exactly as it does now.

In Through mode, RunUpdate calls LazerThroughEffect, which draws a beam segment at every level in heights that does not hold a hit block. That list is filled once in Awake, from offset down to one above -maxRange, so the reach of the beam is fixed by a serialized number on each laser. Nothing ties that number to cubeLength, which bounds the loops in the other column effects.

The consequence is easiest to see with a deep column. Take offset 2, maxRange 5 and cubeLength 8, with only the block at y -7 still standing. heights holds 2 down to -4, the block is not among them, and the beam is drawn from 2.5 down to -3.5. The cells at -5 and -6 stay empty, so the beam visibly ends in mid-air above the block that gives off the particles.

The opposite setting fails the other way. With offset 2, maxRange 10, cubeLength 3 and blocks at 0, -1 and -2, the present list runs from 2 to -9. After the three occupied levels are taken out, nine segments remain, seven of them trailing below the last block. Whoever sets up the laser has to keep maxRange in step with the cube by hand, and a cube whose length changes cannot be matched by a list built in Awake at all.

There is a second oddity in the same method: it never returns when RaycastAll finds nothing. An empty hits array removes no level, so the full column is drawn over empty space. The limited effect returns at once when its ray misses, so the two column modes disagree on what firing at nothing looks like.

The file already contains most of the answer. NewLazerThroughEffect walks integer cells from offset down past -cubeLength, tests them against blockPositions, and returns early on a miss. RunUpdate simply does not use it. Raising maxRange, or computing heights from cubeLength in Awake, would repair only the length; it would keep matching levels by truncating a collider's y, and keep copying a list and allocating a hit array on every call. Switching to the grid walk removes the cause instead.

Once that switch is made, NewLazerThroughEffect and LimitedLazerThroughEffect are nearly the same method. They share the ray check, the starting cell, both loops, the 0.3 segment lift and the particle placement. The only difference is that one counts blocks and stops after lazerPenetration. If I leave both, the next change to the beam has to be made twice, which is how the two column modes come to disagree in the first place. So I put the walk in one private method, DrawColumn, and let both effects call it.

DrawColumn takes a bool rather than a block limit. Passing a number would need some huge sentinel to mean no limit, and the limit already lives in weaponPrefData, where it can be read at the two places that need it. With limited false, the counter still advances but neither comparison is evaluated, so the result is the walk NewLazerThroughEffect performs today. With limited true, the comparisons are the ones the limited effect has now: at least lazerPenetration ends the beam at an empty cell, and more than lazerPenetration suppresses particles.

Running the first example through the new lines, the loop covers 2 down to -9. It draws at 2 down to -6, skips the block at -7, then draws at -8 and -9. Segments sit at 2.3 down to -5.7 and then at -7.7 and -8.7, so the beam meets the block and comes out below it. In the shallow example the loop covers 2 down to -4 and draws four segments, at 2, 1, -3 and -4, instead of nine. The tail below the cube is now as long as offset allows and no longer depends on a separate number.

For the limited mode I want identical output, so I check it by hand. With penetration 2, offset 2, cubeLength 4 and blocks at 0, -1 and -3, both the present and the new walk draw at 2 and 1, count two blocks, and break at the empty cell -2. In the particle pass the block at 0 qualifies, the one at -1 has a block above it, and the one at -3 is the third counted and is skipped. The same column with limited false draws at 2, 1, -2, -4 and -5 and puts particles on both 0 and -3, which is what Through should do. The counter has to return to zero between the two loops, because the particle pass starts again from offset; I keep that reset and its comment.

Some visible differences in Through mode follow and are intended. Segments move from half a unit above the level to 0.3 above it, matching the limited beam. Particles are placed from the cell rather than the collider's transform, and only for cells from 0 to -cubeLength. x and z are truncated the same way in both versions, so the column itself does not shift. On a miss particlesTime is no longer refilled, which only means the first hit afterwards can show particles at once.

With LazerThroughEffect gone, heights and maxRange have no reader left. I take them out along with the loop in Awake and the collections import, since List was the only reason for it. Keeping maxRange in the inspector would be worse than dropping it, because it would look adjustable and do nothing. Existing prefabs may still store a value for it; Unity ignores stored values for fields that no longer exist, so they load as before.

Through lasers now need cubeLength assigned in the inspector. They already need blockPositions, which the present effect consults before placing particles. The damage step for this mode probably reads cubeLength too, which would mean every Through prefab has it, but that is worth checking on the prefabs before this ships. I leave damage alone: the problem is in what is drawn, and mixing in the shot logic would make any change in feel harder to trace.

NewLazerThroughEffect stays public with its name and no parameters, because something else may call it, and it behaves as it does today. The bullet code holds arrays of LazerScript and depends only on the type, so nothing there has to follow.

A play mode test should pin the column down with a small grid and a collider under the laser. It should check that Through draws exactly the empty cells between offset and the lower bound, that changing cubeLength at runtime moves that bound on the next call, and that no segment appears when the ray misses. For the limited mode it should use a column with a gap after the last allowed block, since that is where the break and the particle count both matter. A stack with no gap is worth a case too, where only the topmost block shows particles in either mode.

@@ -7,7 +7,6 @@
  * and looking them up in posToBlock. Ammo is drawn from the shared weapon counts on a separate
  * timer. The reset event and OnDisable both return every active beam segment to the pool.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class LazerScript : MonoBehaviour
@@ -33,12 +32,7 @@
     [SerializeField] private PosToBlock posToBlock;
     [SerializeField] private float ammoLast;
     [SerializeField] private ObjPool poolLazers;
-    [SerializeField] private int maxRange;
     [SerializeField] private int offset;
-    /// <summary>
-    /// Y levels used by LazerThroughEffect, filled once in Awake from offset down to -maxRange + 1.
-    /// </summary>
-    List<int> heights = new List<int>();
     [SerializeField] private Texture spr;
     [SerializeField] private Color color;
     [SerializeField] ParticlePool lazerParticles;
@@ -78,12 +72,6 @@
         // Subscribed here and removed only in OnDestroy, so the reset event still clears beam
         // segments while this object is disabled.
         reset.Value += ResetLazers;
-
-        // Example: offset 2 and maxRange 3 give heights 2, 1, 0, -1, -2.
-        for(int i = offset; i > -maxRange; i--)
-        {
-            heights.Add(i);
-        }
     }
 
     
@@ -109,7 +97,7 @@
                 LazerTopEffect();
                 break;
             case LazerState.Through:
-                LazerThroughEffect();
+                NewLazerThroughEffect();
                 break;
             case LazerState.LimitedThrough:
                 LimitedLazerThroughEffect();
@@ -173,78 +161,68 @@
         }
        
     }
-    private void LazerThroughEffect()
-    {
-        // The cell's x and z come from truncating this object's position, so every segment sits at
-        // the same whole-number x and z.
-        Vector2 pos = new Vector2((int)transform.position.x, (int)transform.position.z);
-
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, 200, damageLayer);
-        // Copies heights so each call starts from the full column; levels holding a hit block are
-        // removed, and each remaining level gets a segment half a unit up.
-        List<int> currentHeights = new List<int>(heights);
-
-
-        for(int i = 0; i < hits.Length; i++)
-        {
-            // The block's y is cast to int, so a level is cleared only when the collider's y
-            // truncates to that exact height.
-            currentHeights.Remove((int)hits[i].collider.transform.position.y);
-        }
-
-        foreach (int height in currentHeights)
-        {
-            Vector3 truePos = new Vector3(pos.x, height + 0.5f, pos.y);
-            poolLazers.CreateObj(truePos, spr);
-        }
-
-        if (particlesTime > 0) return;
-
-        foreach(RaycastHit hit in hits)
-        {
-            Vector3 particlePos = hit.collider.gameObject.transform.position;
-            // Skips blocks with another block directly above, so particles appear only on exposed
-            // top faces.
-            if (blockPositions.Value.Contains(new Vector3Int((int)particlePos.x, (int)particlePos.y + 1, (int)particlePos.z))) continue;
-
-            Vector3 truePos = new Vector3(particlePos.x - 0.3f, particlePos.y + particleOffset, particlePos.z - 0.3f);
-            lazerParticles.CreateObj(truePos, color);
-        }
-        particlesTime = particleRate;
-    }
-
-    /// <summary>
-    /// A grid-based form of LazerThroughEffect: the raycast only gates it, and cells are tested
-    /// against blockPositions instead of colliders, from offset down to -cubeLength - offset + 1,
-    /// with a segment drawn at each empty cell.
+
+    /// <summary>
+    /// The visual side of LazerThrough: the beam runs the whole column and every exposed top face
+    /// gets particles.
     /// </summary>
     public void NewLazerThroughEffect()
     {
+        DrawColumn(false);
+    }
+
+    /// <summary>
+    /// Draws the beam and particles of both column modes. The raycast only gates it, and cells are
+    /// tested against blockPositions instead of colliders, from offset down to
+    /// -cubeLength - offset + 1, with a segment drawn at each empty cell. When limited is set, the
+    /// beam and particles give out after lazerPenetration blocks.
+    /// </summary>
+    private void DrawColumn(bool limited)
+    {
         if (!Physics.Raycast(transform.position, Vector3.down, 200, damageLayer)) return;
 
+        int hitBlocks = 0;
+
         Vector3Int pos = new Vector3Int((int)transform.position.x, offset, (int)transform.position.z);
 
 
         for (int i = offset; i > -cubeLength.Value - offset; i--)
         {
             Vector3Int newPos = new Vector3Int(pos.x, i, pos.z);
-            if (blockPositions.Value.Contains(newPos)) continue;
+            if (blockPositions.Value.Contains(newPos))
+            {
+                hitBlocks++;
+                continue;
+            }
+            // The count is checked only at empty cells, so with penetration 2 a limited beam is
+            // drawn above and between the first two blocks and stops at the first empty cell after
+            // the second.
+            if (limited && hitBlocks >= weaponPrefData.lazerPenetration) break;
 
             Vector3 truePos = new Vector3(newPos.x, newPos.y + 0.3f, newPos.z);
             poolLazers.CreateObj(truePos, spr);
         }
 
         if (particlesTime > 0) return;
+        // Recounted from zero because the particle pass walks the column again from offset.
+        hitBlocks = 0;
 
         for (int i = offset; i > -cubeLength.Value - offset; i--)
         {
             Vector3Int newPos = new Vector3Int(pos.x, i, pos.z);
+            if (blockPositions.Value.Contains(newPos))
+            {
+                hitBlocks++;
+            }
             // Particles are limited to the block range 0 to -cubeLength, and appear only on
             // occupied cells whose cell above is empty.
             if (newPos.y <= 0 && newPos.y >= -cubeLength.Value)
             {
                 if (!blockPositions.Value.Contains(newPos)) continue;
                 if (blockPositions.Value.Contains(new Vector3Int(newPos.x, newPos.y + 1, newPos.z))) continue;
+                // hitBlocks already includes this cell, so a limited laser can show particles only
+                // on the first lazerPenetration blocks counted.
+                if (limited && hitBlocks > weaponPrefData.lazerPenetration) continue;
 
 
                 Vector3 truePos = new Vector3(newPos.x - 0.3f, newPos.y + particleOffset, newPos.z - 0.3f);
@@ -307,56 +285,7 @@
     {
         // The visual side of LimitedLazerThrough: segments fill empty cells from offset downward
         // until lazerPenetration blocks have been passed.
-        if (!Physics.Raycast(transform.position, Vector3.down, 200, damageLayer)) return;
-
-        int hitBlocks = 0;
-
-        Vector3Int pos = new Vector3Int((int)transform.position.x, offset, (int)transform.position.z);
-
-
-        for (int i = offset; i > -cubeLength.Value - offset; i--)
-        {
-            Vector3Int newPos = new Vector3Int(pos.x, i, pos.z);
-            if (blockPositions.Value.Contains(newPos))
-            {
-                hitBlocks++;
-                continue;
-            }
-            // The count is checked only at empty cells, so with penetration 2 the beam is drawn
-            // above and between the first two blocks and stops at the first empty cell after the
-            // second.
-            if (hitBlocks >= weaponPrefData.lazerPenetration) break;
-
-            Vector3 truePos = new Vector3(newPos.x, newPos.y + 0.3f, newPos.z);
-            poolLazers.CreateObj(truePos, spr);
-        }
-
-        if (particlesTime > 0) return;
-        // Recounted from zero because the particle pass walks the column again from offset.
-        hitBlocks = 0;
-
-
-        for (int i = offset; i > -cubeLength.Value - offset; i--)
-        {
-            Vector3Int newPos = new Vector3Int(pos.x, i, pos.z);
-            if (blockPositions.Value.Contains(newPos))
-            {
-                hitBlocks++;
-            }
-            if (newPos.y <= 0 && newPos.y >= -cubeLength.Value)
-            {
-                if (!blockPositions.Value.Contains(newPos)) continue;
-                if (blockPositions.Value.Contains(new Vector3Int(newPos.x, newPos.y + 1, newPos.z))) continue;
-                // hitBlocks already includes this cell, so particles can show only on the first
-                // lazerPenetration blocks counted, and only on those with an empty cell above.
-                if (hitBlocks > weaponPrefData.lazerPenetration) continue;
-
-
-                Vector3 truePos = new Vector3(newPos.x - 0.3f, newPos.y + particleOffset, newPos.z - 0.3f);
-                lazerParticles.CreateObj(truePos, color);
-            }
-        }
-        particlesTime = particleRate;
+        DrawColumn(true);
     }
 
     private void LazerTop()
